The output state and the band lines on the live RC chart do not reliably match the calibration. Band edges are cut to whole numbers, so a narrow band can never match. Near the limits, a band can leave the sensor's range. Lines stay hidden until a measurement arrives, and adding actual values or toggling the inversion leaves the output stale. A cleared measurement keeps the old output. Bands should be exact and stay within the sensor limits, lines should appear once calibrated, and the output should follow every such change, treating a missing measurement as outside.

The view model makes one decision, whether the latest reading lies inside the calibrated bands, and it shows those bands as lines. Both depend on CalculateHysteresisValues, so I start there. It casts the calibrated Capacitive and Resistance to int, halves each width and casts that to int as well, then returns four loose integers. Two truncations act on every band, and the code around it treats the result as if it were the configured band.

With Capacitive 100.9 and CapHysteresis 21, and limits far enough away, the present lines compute 100 and 10, which gives 90 to 110. The configured width is 21 but the band is 20 wide, and its middle sits below the calibrated value. A reading of 110.5 counts as outside although it is only 9.6 above the calibration. Calculated without casts, the band is 90.4 to 111.4 and the same reading matches. The other side shifts too: 90.2 matches today and no longer will, because it is 10.7 away, more than half the width.

The narrow case is worse. With CapHysteresis 1 the half width truncates to 0, so start and end are both 100. The comparisons in SetBrunnen are strict, so no reading can be below 100 and above 100 at once, and the capacitance test can never succeed. With exact edges the band is 100.4 to 101.4, and the calibrated value itself lies inside it. That alone settles that the casts have to go rather than be replaced by rounding, which would only move the problem to other widths.

The limit handling has its own flaw. When a band starts below the minimum, the present code resets it to 0 up to the width, whatever the minimum is. With a minimum of 0 that is right. With a minimum of 10, a centre of 12 and a width of 20, the start of 2 is below the limit and the band becomes 0 to 20, half of it outside the range the sensor can deliver. Moving it to the minimum gives 10 to 30. I do not know whether any sensor type has a nonzero minimum, but the check already compares against the configured value, so the correction should use it as well.

A band wider than the whole range also leaves it. With limits 0 and 100, centre 50 and width 150, the first correction gives 0 to 150 and the second gives -50 to 100. I keep the order of the two corrections but hold the start at the minimum in the second, so the result is 0 to 100. One consequence is deliberate: a reading of exactly 0 is inside that oversized band today and sits on its edge afterwards, so it counts as outside. That is the same strict rule every other edge follows, and I prefer it to a special case.

The capacitance and resistance branches are copies of one another. I put the calculation into a small private value type, HysteresisBand, with Start, End, a Create method for the placement and a Contains method for the strict test. CalculateHysteresisBands then only feeds it the calibrated values and limits for each axis. Patching the casts inside the two copied branches would be smaller, but each correction would have to be made twice and the edge rule would still be spelled out in every matching branch.

SetBrunnen shows why that matters. It repeats the capacitance and resistance comparisons across the matching types, with a failed CandR test falling through the remaining checks to the final else. Once each axis is a single boolean, the choice becomes a switch: both for CandR, either for CorR, one axis for C or R, and false for anything else. For the same band edges the outcome is the same as now, including the fall-through for a failed CandR.

The timing of updates is the second half of the problem. SetLinearHystereseValues requires a current measurement, although it never uses one; the bands depend only on calibrated values, widths and limits. If a calibration is imported before the first reading, its handler runs, finds no measurement and leaves the lines hidden. Nothing in that path retries when the reading arrives. I drop that condition and keep only ActualValuesSet, so the lines appear as soon as there is something to draw.

The three calibration handlers also disagree. Import and value edits refresh both lines and output, while adding actual values refreshes only the lines and leaves the output to a later measurement or edit. For that time the chart can show a band around the current reading while the output says it does not match. I give all three one method, ApplyCalibration, which keeps the order already used: lines, output, then the change notification for CatFountainModel. The import handler keeps its own guard, so an import without actual values still changes nothing at once.

The inversion toggle has a similar gap. Its handler stores false passed through the new flag, even if the current reading matches. Say the reading is inside and the user turns inversion on: the output was true, and the handler stores the inverse of false, which is true again, when it should now be false. It corrects itself only at the next evaluation. The handler should evaluate the reading straight away when calibrated values exist. Without them there is nothing to compare, so I keep the present false-through-the-flag behaviour there.

Then there is a missing reading. The sensor view model passes its ActualLiveChartSensorMeasurementItem to UpdateChartData, and that method accepts null, clearing the chart. Because SetBrunnen does nothing without a measurement, the output keeps reporting the last match although no reading supports it. With calibrated values present, I treat null as not matching, which stores false, or true when inverted. Without calibrated values the output stays as it is, as now.

I keep the evaluation inside the dispatcher call, and it still does nothing without a current Application. The lines continue to be set on the calling thread. Since the line properties are already double, fractional edges need no type change on this class, but a label in the chart view probably shows decimals where it showed whole numbers, and that still has to be checked. The casts to double in CalculateHysteresisBands and in the comparison keep the code independent of the exact numeric types of the model properties.

Only private code changes its name. CalculateHysteresisValues becomes CalculateHysteresisBands because it now returns two bands, and the comments that mention it follow. The constructor, UpdateChartData and Dispose keep their signatures, so the sensor view model keeps compiling and calling them as it does today. The comment on the stored measurement, which says both methods do nothing while it is null, also has to change, as does the one on UpdateChartData that promises an unchanged output.

Tests should pin the 100.9 and 21 example with readings of 90.2 and 110.5, and the width of 1 matching its own calibrated value. They should cover a nonzero minimum and an oversized width, and confirm that a reading exactly on an edge stays outside. On the event side, they should check that lines appear after an import with no measurement, that adding values and toggling inversion re-evaluate the output at once, and that a null item stores the outside state in both inversion settings. The output cases need a running Application, because the evaluation goes through its dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Drives a live RC chart for one sensor and a digital output state that reports whether the latest
  * measurement lies inside hysteresis bands. The bands are built around the calibrated capacitance
- * and resistance in CatFountainModel. Each UpdateChartData call stores the measurement and
+ * and resistance in CatFountainModel, keep their fractional part and are moved to stay inside the
+ * limits of the sensor type. Each UpdateChartData call stores the measurement and
  * replaces the chart source with a single "Measured" point. It fits the chart once on the second
  * call, then re-evaluates the output state through SetBrunnen. A child settings view model raises
  * events on calibration import, value edits and the inversion toggle, and the handlers recompute
@@ -50,8 +51,8 @@
         readonly object sync;
 
         /// <summary>
-        /// Latest item passed to UpdateChartData; while it is null, SetBrunnen and
-        /// SetLinearHystereseValues do nothing.
+        /// Latest item passed to UpdateChartData; while it is null, SetBrunnen treats the
+        /// measurement as lying outside the bands. The band lines do not depend on it.
         /// </summary>
         private XCRXSensorMeasurementItem currentMeasurementValue;
         private readonly RealTimeDataCollection<XCRXMediaItem> internalDataSource = new RealTimeDataCollection<XCRXMediaItem>();
@@ -103,8 +104,8 @@
             set => SetValue(value);
         }
         /// <summary>
-        /// Stays false until the first band is computed, and nothing shown hides the lines again
-        /// afterwards.
+        /// Stays false until SetLinearHystereseValues first runs with actual values set, which
+        /// needs no measurement. Nothing hides the lines again afterwards.
         /// </summary>
         public bool IsLineVisible
         {
@@ -132,7 +133,7 @@
         }
         /// <summary>
         /// Holds the calibrated Capacitive and Resistance values and the two hysteresis widths that
-        /// CalculateHysteresisValues reads; the same instance is handed to the settings view model.
+        /// CalculateHysteresisBands reads; the same instance is handed to the settings view model.
         /// </summary>
         public QCRAModel CatFountainModel
         {
@@ -221,8 +222,8 @@
             ArgumentNullException.ThrowIfNull(sensor, nameof(sensor));
             this.settingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
             this.sensor = sensor;
-            // Must be set before any handler or update can call CalculateHysteresisValues, which
-            // compares against these limits.
+            // Must be set before any handler or update can call CalculateHysteresisBands, which
+            // keeps the bands inside these limits.
             MinMaxValues = XCRXConstants.GetMinMaxValues(sensor.SensorType.SensorType);
 
             XCRXRCLiveChartSettingsViewModel = new XCRXRCLiveChartSettingsViewModel(sensor.SensorType.SensorType);
@@ -251,33 +252,33 @@
                 // An import without actual values leaves the lines and the output state untouched.
                 if (labJackSettingsViewModel.ActualValuesSet)
                 {
-                    SetLinearHystereseValues();
-                    SetBrunnen();
-                    RaisePropertiesChanged(nameof(CatFountainModel));
+                    ApplyCalibration();
                 }
             };
             labJackSettingsViewModel.CalibrationSavedEvent += (s, e) =>
             {
             };
-            // Adding actual values refreshes only the band lines; the output state is re-evaluated
-            // at the next measurement or value edit.
             labJackSettingsViewModel.AddActualValuesEvent += (s, e) =>
             {
-                SetLinearHystereseValues();
-                RaisePropertiesChanged(nameof(CatFountainModel));
+                ApplyCalibration();
             };
             labJackSettingsViewModel.SpinEditValueChangedEvent += (s, e) =>
             {
-                SetLinearHystereseValues();
-                SetBrunnen();
-                RaisePropertiesChanged(nameof(CatFountainModel));
+                ApplyCalibration();
             };
-            // After a toggle the output is set to false passed through the new flag, so it reads
-            // true when inverted, until the next SetBrunnen call.
+            // The new flag is applied to the current measurement at once. Without actual values
+            // there is nothing to compare, so the output is set to false passed through the flag.
             labJackSettingsViewModel.ToggleSwitchIsCheckedEvent += (s, e) =>
             {
                 tsnoffnon = labJackSettingsViewModel.TsNoffNon;
-                SetOutputState(false);
+                if (labJackSettingsViewModel.ActualValuesSet)
+                {
+                    SetBrunnen();
+                }
+                else
+                {
+                    SetOutputState(false);
+                }
             };
             // Runs last because it needs settingsService, which is assigned above.
             CheckSettings();
@@ -370,137 +371,91 @@
         }
 
         /// <summary>
-        /// Each band is the value plus or minus half the width, truncated to int. Example:
-        /// Capacitive 100.9 with CapHysteresis 21 gives 100 and 10, so the band is 90..110. A band
-        /// crossing the minimum becomes 0..width, and one crossing the maximum becomes (max -
-        /// width)..max. The maximum check runs after the minimum check, so a width larger than the
-        /// range ends up clamped to the maximum.
-        /// </summary>
-        private (int capHysteresisStart, int capHysteresisEnd, int resHysteresisStart, int resHysteresisEnd) CalculateHysteresisValues()
-        {
-            int capHystereseFloor = (int)(CatFountainModel.CapHysteresis / 2);
-            int resHystereseFloor = (int)(CatFountainModel.ResHysteresis / 2);
-
-            int res = (int)CatFountainModel.Resistance;
-            int cap = (int)CatFountainModel.Capacitive;
-
-            int capHysteresisStart = cap - capHystereseFloor;
-            int capHysteresisEnd = cap + capHystereseFloor;
-
-            int resHysteresisStart = res - resHystereseFloor;
-            int resHysteresisEnd = res + resHystereseFloor;
-
-
-            // minimum unterschritten
-            if (capHysteresisStart < MinMaxValues.QCRACatFountainCapacitive_Min)
-            {
-                // The start is reset to 0 rather than to the minimum. For example, with a minimum
-                // of 0, cap 5 and width 20 give a start of -5, which becomes 0..20.
-                capHysteresisStart = 0;
-                capHysteresisEnd = (int)CatFountainModel.CapHysteresis;
-            }
-            // maximum überschritten
-            if (capHysteresisEnd > MinMaxValues.QCRACatFountainCapacitive_Max)
-            {
-                capHysteresisStart = MinMaxValues.QCRACatFountainCapacitive_Max - (int)CatFountainModel.CapHysteresis;
-                capHysteresisEnd = MinMaxValues.QCRACatFountainCapacitive_Max;
-            }
-
-            // minimum unterschritten
-            if (resHysteresisStart < MinMaxValues.QCRACatFountainResistance_Min)
-            {
-                resHysteresisStart = 0;
-                resHysteresisEnd = (int)CatFountainModel.ResHysteresis;
-            }
-            // maximum überschritten
-            if (resHysteresisEnd > MinMaxValues.QCRACatFountainResistance_Max)
-            {
-                resHysteresisStart = MinMaxValues.QCRACatFountainResistance_Max - (int)CatFountainModel.ResHysteresis;
-                resHysteresisEnd = MinMaxValues.QCRACatFountainResistance_Max;
-            }
-
-            return (capHysteresisStart, capHysteresisEnd, resHysteresisStart, resHysteresisEnd);
+        /// Brings the band lines and the output state in line with the calibrated values and then
+        /// announces the changed model.
+        /// </summary>
+        private void ApplyCalibration()
+        {
+            SetLinearHystereseValues();
+            SetBrunnen();
+            RaisePropertiesChanged(nameof(CatFountainModel));
+        }
+
+        /// <summary>
+        /// Builds both bands from the calibrated values without rounding. Example: Capacitive 100.9
+        /// with CapHysteresis 21 gives 90.4..111.4 when both limits are far enough away.
+        /// </summary>
+        private (HysteresisBand capBand, HysteresisBand resBand) CalculateHysteresisBands()
+        {
+            var capBand = HysteresisBand.Create(
+                (double)CatFountainModel.Capacitive,
+                (double)CatFountainModel.CapHysteresis,
+                MinMaxValues.QCRACatFountainCapacitive_Min,
+                MinMaxValues.QCRACatFountainCapacitive_Max);
+            var resBand = HysteresisBand.Create(
+                (double)CatFountainModel.Resistance,
+                (double)CatFountainModel.ResHysteresis,
+                MinMaxValues.QCRACatFountainResistance_Min,
+                MinMaxValues.QCRACatFountainResistance_Max);
+
+            return (capBand, resBand);
+        }
+
+        /// <summary>
+        /// Compares a measurement with the bands according to the selected matching type. A missing
+        /// measurement and any other matching type never match.
+        /// </summary>
+        private bool IsMeasurementMatching(XCRXSensorMeasurementItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            var (capBand, resBand) = CalculateHysteresisBands();
+            bool capInside = capBand.Contains((double)item.Capacitive);
+            bool resInside = resBand.Contains((double)item.Resistance);
+
+            return labJackSettingsViewModel.SelectedMatchingType.MatchingType switch
+            {
+                MatchingType.CandR => capInside && resInside,
+                MatchingType.CorR => capInside || resInside,
+                MatchingType.C => capInside,
+                MatchingType.R => resInside,
+                _ => false,
+            };
         }
 
         /// <summary>
         /// Runs synchronously on the UI dispatcher and does nothing when there is no current
-        /// Application. Both measurement and actual values must be present, otherwise OutputState
-        /// keeps its last value.
+        /// Application. Without actual values OutputState keeps its last value; with them, a
+        /// missing measurement counts as outside the bands.
         /// </summary>
         private void SetBrunnen()
         {
             Application.Current?.Dispatcher?.Invoke(() =>
             {
-                if (currentMeasurementValue != null && labJackSettingsViewModel.ActualValuesSet)
-                {
-                    var (capHysteresisStart, capHysteresisEnd, resHysteresisStart, resHysteresisEnd) = CalculateHysteresisValues();
-
-                    // Band checks are strict, so a value equal to a band edge counts as outside. A
-                    // CandR measurement that fails this test falls through the later type checks
-                    // to the final else and sets false.
-                    if (labJackSettingsViewModel.SelectedMatchingType.MatchingType == MatchingType.CandR && currentMeasurementValue.Resistance < resHysteresisEnd && currentMeasurementValue.Resistance > resHysteresisStart && currentMeasurementValue.Capacitive < capHysteresisEnd && currentMeasurementValue.Capacitive > capHysteresisStart)
-                    {
-                        SetOutputState(true);
-                    }
-                    else
-                    if (labJackSettingsViewModel.SelectedMatchingType.MatchingType == MatchingType.CorR)
-                    {
-                        if ((currentMeasurementValue.Resistance < resHysteresisEnd && currentMeasurementValue.Resistance > resHysteresisStart) || (currentMeasurementValue.Capacitive < capHysteresisEnd && currentMeasurementValue.Capacitive > capHysteresisStart))
-                        {
-                            SetOutputState(true);
-                        }
-                        else
-                        {
-                            SetOutputState(false);
-                        }
-                    }
-                    else
-                    if (labJackSettingsViewModel.SelectedMatchingType.MatchingType == MatchingType.C)
-                    {
-                        if (currentMeasurementValue.Capacitive < capHysteresisEnd && currentMeasurementValue.Capacitive > capHysteresisStart)
-                        {
-                            SetOutputState(true);
-                        }
-                        else
-                        {
-                            SetOutputState(false);
-                        }
-                    }
-                    else
-                    if (labJackSettingsViewModel.SelectedMatchingType.MatchingType == MatchingType.R)
-                    {
-                        if (currentMeasurementValue.Resistance < resHysteresisEnd && currentMeasurementValue.Resistance > resHysteresisStart)
-                        {
-                            SetOutputState(true);
-                        }
-                        else
-                        {
-                            SetOutputState(false);
-                        }
-                    }
-                    else
-                    {
-                        // Any other matching type stores false, or true after inversion.
-                        SetOutputState(false);
-                    }
+                if (labJackSettingsViewModel.ActualValuesSet)
+                {
+                    SetOutputState(IsMeasurementMatching(currentMeasurementValue));
                 }
             });
         }
 
         /// <summary>
-        /// Has the same preconditions as SetBrunnen but runs on the calling thread without the
-        /// dispatcher.
+        /// Needs actual values but no measurement, so the lines can appear before the first one
+        /// arrives. Runs on the calling thread without the dispatcher.
         /// </summary>
         private void SetLinearHystereseValues()
         {
-            if (currentMeasurementValue != null && labJackSettingsViewModel.ActualValuesSet)
-            {
-                var (capHysteresisStart, capHysteresisEnd, resHysteresisStart, resHysteresisEnd) = CalculateHysteresisValues();
-
-                LineCapStartValue = capHysteresisStart;
-                LineCapEndValue = capHysteresisEnd;
-                LineResStartValue = resHysteresisStart;
-                LineResEndValue = resHysteresisEnd;
+            if (labJackSettingsViewModel.ActualValuesSet)
+            {
+                var (capBand, resBand) = CalculateHysteresisBands();
+
+                LineCapStartValue = capBand.Start;
+                LineCapEndValue = capBand.End;
+                LineResStartValue = resBand.Start;
+                LineResEndValue = resBand.End;
                 IsLineVisible = true;
                 RaisePropertiesChanged(nameof(LineCapStartValue), nameof(LineCapEndValue), nameof(LineResStartValue), nameof(LineResEndValue), nameof(IsLineVisible));
             }
@@ -508,8 +463,8 @@
 
 
         /// <summary>
-        /// Passing null clears the chart and the stored measurement, which turns SetBrunnen into a
-        /// no-op and leaves OutputState as it was.
+        /// Passing null clears the chart and the stored measurement. If actual values are set, the
+        /// output then reports a measurement outside the bands; otherwise it stays as it was.
         /// </summary>
         public void UpdateChartData(XCRXSensorMeasurementItem item)
         {
@@ -607,5 +562,55 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Value range around one calibrated value. The chart lines and the output state both use
+        /// it, so they always refer to the same edges.
+        /// </summary>
+        private readonly struct HysteresisBand
+        {
+            private HysteresisBand(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; }
+            public double End { get; }
+
+            /// <summary>
+            /// Centres the band on the value and moves it back inside the limits, keeping its width
+            /// where possible. Example: center 12 and width 20 with a minimum of 10 give 10..30. A
+            /// width larger than the range ends up as minimum..maximum.
+            /// </summary>
+            public static HysteresisBand Create(double center, double width, double minimum, double maximum)
+            {
+                double start = center - width / 2;
+                double end = center + width / 2;
+
+                // minimum unterschritten
+                if (start < minimum)
+                {
+                    start = minimum;
+                    end = minimum + width;
+                }
+                // maximum überschritten
+                if (end > maximum)
+                {
+                    start = Math.Max(minimum, maximum - width);
+                    end = maximum;
+                }
+
+                return new HysteresisBand(start, end);
+            }
+
+            /// <summary>
+            /// The check is strict, so a value equal to a band edge counts as outside.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return value > Start && value < End;
+            }
+        }
     }
 }
